The trigger-component test spells out `global::Imaging.` in front of every type it touches, and names the concurrent queue by its full namespace. The repetition buries the checks, especially the expected status sequence, which has to wrap across two lines. The test should name the component types briefly and read plainly, without changing what it checks or in what order.

Today the component test uses three things from the trigger-based component: the `Imaging` class, `IMAGING_STATUSCODES` and `TRIGGER_ID`. Each is written in full as `global::Imaging.` with the type name after it. The queue that collects statuses is also written as `System.Collections.Concurrent.ConcurrentQueue<global::Imaging.IMAGING_STATUSCODES>`. The expected status array alone repeats `global::Imaging.IMAGING_STATUSCODES.` three times and spills onto a second line. So the statement that matters most, that exactly BEFORE_IMAGE_CAPTURE, AFTER_IMAGE_CAPTURE and AFTER_IMAGE_SAVE arrive in that order, is the hardest one to read.

The `global::` prefix is there for a reason. The file already imports `Symbol.Imaging`, and the component lives in a top-level namespace that is also called `Imaging`, with a class of the same name inside it. A plain `using Imaging;` would not help. When the compiler looks up the simple name `Imaging`, it finds the namespace in the global namespace before it considers types brought in by using directives. `new Imaging { ... }` would therefore still mean the namespace. An alias avoids that, as long as it is a name nothing else claims.

I will add `using TriggerImaging = global::Imaging;` for the namespace. I will also add `using Status = global::Imaging.IMAGING_STATUSCODES;` for the status enum, since it appears most often. Both aliases spell out `global::` themselves, because an alias directive cannot refer to another alias in the same compilation unit. Adding `using System.Collections.Concurrent;` shortens the queue declaration. I am not replacing `global::Imaging.Imaging` with a type alias named `Imaging`. That would shadow nothing useful and would make `Imaging` mean different things in different lines. `TriggerImaging.Imaging` keeps the class/namespace distinction visible. `TriggerImaging` and `Status` are probably not names of any global namespace or any type in `Tests`, and the build will confirm that at once.

Nothing changes in behaviour. The aliases resolve to exactly the types used now. For example, `new[] { Status.BEFORE_IMAGE_CAPTURE, Status.AFTER_IMAGE_CAPTURE, Status.AFTER_IMAGE_SAVE }` is still an `IMAGING_STATUSCODES[]` with the same three values in the same order, and it is compared against `statuses.ToArray()` as before. `new TriggerImaging.Imaging { DeviceName = "IMG9:" }` builds the same component that `new global::Imaging.Imaging { DeviceName = "IMG9:" }` builds now. `TriggerImaging.TRIGGER_ID.TRIGGER2` is the same trigger the component listens to.

The test keeps every assertion as it is: the failed enable with "IMG9:", the rejected JPEGQuality of 101, the three statuses, the stream length against the saved file, and the negative pixel. The rest of the file does not touch the component namespace, so the other tests and the shared `ImagerInput` helper are unaffected. The existing comments stay true, because none of them mentions the qualified names.

@@ -8,12 +8,17 @@
  * thread and checks the file it saves.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
 using Symbol.Exceptions;
 using Symbol.Imaging;
 using Xunit;
+// The trigger-based component lives in a top-level namespace that is also named Imaging, so a
+// plain using cannot bring its class in; these aliases name it once for the component test.
+using TriggerImaging = global::Imaging;
+using Status = global::Imaging.IMAGING_STATUSCODES;
 
 namespace Tests
 {
@@ -318,19 +323,19 @@
         public void ComponentCapturesOnTriggerAndSavesTheImage()
         {
             // With no such imager, enabling fails and the component stays disabled.
-            var missing = UiThread.Run(() => new global::Imaging.Imaging { DeviceName = "IMG9:" });
+            var missing = UiThread.Run(() => new TriggerImaging.Imaging { DeviceName = "IMG9:" });
             // The setter runs on the UI thread and throws there. The property is then read back
             // from the test thread.
             UiThread.Run(() => Assert.Throws<OperationFailureException>(() => missing.EnableImager = true));
             Assert.False(missing.EnableImager);
 
             string file = Path.Combine(dir.Path, "shot.bmp");
-            var statuses = new System.Collections.Concurrent.ConcurrentQueue<global::Imaging.IMAGING_STATUSCODES>();
+            var statuses = new ConcurrentQueue<Status>();
             // Set from the component's event handler and read after the wait.
             long streamLength = 0;
-            global::Imaging.Imaging component = UiThread.Run(() =>
-            {
-                var c = new global::Imaging.Imaging { ImageFileName = file, DeviceIdForTrigger = global::Imaging.TRIGGER_ID.TRIGGER2 };
+            TriggerImaging.Imaging component = UiThread.Run(() =>
+            {
+                var c = new TriggerImaging.Imaging { ImageFileName = file, DeviceIdForTrigger = TriggerImaging.TRIGGER_ID.TRIGGER2 };
                 c.ConfigureFormatParams.Negative = true;
                 c.OnStatus += (s, code) => statuses.Enqueue(code);
                 // Records the length of the stream handed to the handler, to compare it with the
@@ -356,8 +361,7 @@
                 // exactly these three statuses in order, and that capture comes from the second
                 // write.
                 Assert.True(Wait.Until(() => statuses.Count == 3));
-                Assert.Equal(new[] { global::Imaging.IMAGING_STATUSCODES.BEFORE_IMAGE_CAPTURE, global::Imaging.IMAGING_STATUSCODES.AFTER_IMAGE_CAPTURE,
-                    global::Imaging.IMAGING_STATUSCODES.AFTER_IMAGE_SAVE }, statuses.ToArray());
+                Assert.Equal(new[] { Status.BEFORE_IMAGE_CAPTURE, Status.AFTER_IMAGE_CAPTURE, Status.AFTER_IMAGE_SAVE }, statuses.ToArray());
                 Assert.Equal(new FileInfo(file).Length, streamLength);
                 Size size;
                 using (FileStream fs = File.OpenRead(file))
